The special sale view shows three slots, and a sale appears only if its slot number is 1, 2 or 3 and no earlier entry has the same number. Any other sale vanishes without a trace, even while a slot beside it is shown as empty, so players are told there is no offer when there is one. A null entry in the list can also stop the view from building at all. Sales with an unusable or repeated slot number should appear in whatever slots are left, null entries should be ignored, and correctly numbered sales should stay where they are.

The view asks ArtifactSalePayload for the current list and runs a loop from 1 to ARTIFACT_SPECIAL_SALE_COUNT, which is 3. For each number it calls list.Find with a test on x.Slot and hands the result to CreateItemRenderer. The lookup is driven entirely by the slot number, so the view only ever asks "who is in slot i" and never "has every sale been shown". That second question is the one that goes wrong when the data is not tidy.

Two kinds of entry fall through. One has a number outside 1 to 3, which no pass of the loop ever matches. The other repeats a number already used, because Find returns the first match and stops. In both cases the slot that could have held the sale gets null, and the renderer shows its empty-sale node. A third problem is harsher: the predicate reads x.Slot without checking x, so a null element throws as soon as a search reaches it.

Take a list whose slots are 0, 1 and 2. Today position 1 gets the slot 1 sale, position 2 gets the slot 2 sale, position 3 gets null, and the slot 0 sale is never seen. With the new assignment, positions 1 and 2 are the same and position 3 receives the slot 0 sale. If two different entries both say slot 2, today only the first appears, in position 2, with empties on either side. Afterwards the first keeps position 2, the second takes position 1, and position 3 is still empty.

For the null case, take a slot 1 sale, then null, then a slot 2 sale. The search for 1 stops before it meets the null, so the first renderer is created. The search for 2 hits the null and throws, which leaves the view half built. With the null check in the predicate, both sales land in their own positions and the third is empty. A null element is not a sale, so skipping it is the only sensible reading, and it does not use up a position.

I settle the whole assignment before any renderer is created, in AssignSlots, which returns an array indexed by slot number. It works in two passes. The first is the existing Find per slot, so a correctly numbered sale always wins its own position, however late it stands in the list. The second walks the list in order and puts each sale that has no place yet into the lowest free slot. A single pass would be shorter, but a stray entry early in the list could then push a properly numbered one out of its place.

I considered rewriting Slot on the stray entries so that the old loop would find them, but those objects come from the payload, and other code probably reads the same number, perhaps when a purchase is made. The view should only decide where a card is displayed. Clamping the number is no better, since 0 and 1 would then compete for position 1 and one of them would be lost again. So neither the list nor its entries are touched.

The second pass needs to know whether an entry is already placed, and Array.IndexOf on the slots array answers that. It also covers the same object appearing twice in the list, which should still yield one card, not two. The same method, searching for null from index 1, finds the next free slot, because index 0 is never used. When nothing is free the pass ends: slots 1, 2, 3 and 7 give the same three cards as today and the fourth sale stays out, because the view has a fixed size of three.

A null list gives an array with no sales in it, so all three renderers still receive null and show the empty node as before. The dictionary keys remain 1 to 3, so Add is as safe as it was. ArtifactBuyInventoryDlg and ArtifactSaleStoreDlg call UpdateUI and ClearData without arguments, and neither signature changes. What I still want to check is whether the renderer draws anything from Slot itself, since a moved sale keeps its original number, and whether the payload ever repeats a slot to supersede an older sale.

Tests should pin down the placement: ordered and shuffled lists of 1, 2, 3 keep their positions, slots 0, 1, 2 fill all three, and a repeated slot 2 moves only the later entry. They should also cover a stray listed ahead of a full set, which must not displace anything, the same object listed twice, a null element between two sales, and a null or empty list. The comments need to follow as well, because a slot missing from the list no longer means an empty card by itself.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed set of three sale slots from ArtifactSalePayload's current list and takes the
- * renderer objects from a pool. UpdateUI first releases the earlier renderers through ClearData
- * and then creates new ones. It then lays out the table and resets the scroll view.
+ * renderer objects from a pool. A sale whose slot number is unusable or already taken is shown in
+ * a free slot instead. UpdateUI first releases the earlier renderers through ClearData and then
+ * creates new ones. It then lays out the table and resets the scroll view.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,12 +27,13 @@
 
         List<ArtifactSpecialSaleData> list = ArtifactSalePayload.Instance.GetArtifactSpecialSaleDataList();
 
-        // Slots run from 1 to 3. A slot missing from the list, or a null list, gives a null entry,
-        // and that renderer shows its empty-sale node. ClearData has already emptied the
-        // dictionary, so Add finds no duplicate key.
+        ArtifactSpecialSaleData[] slots = AssignSlots(list);
+
+        // Slots run from 1 to 3. ClearData has already emptied the dictionary, so Add finds no
+        // duplicate key.
         for (int i = 1; i <= ARTIFACT_SPECIAL_SALE_COUNT; i++)
         {
-            ArtifactSpecialSaleItemRenderer item = CreateItemRenderer(null == list ? null : list.Find(x => x.Slot == i));
+            ArtifactSpecialSaleItemRenderer item = CreateItemRenderer(slots[i]);
             _itemDict.Add(i, item);
         }
 
@@ -57,6 +60,43 @@
         _itemPool.Clear();
     }
 
+    // Decides which sale each slot shows. The result is indexed by slot number, so index 0 is
+    // unused. A slot left without a sale holds null. The list and its entries are not changed.
+    private static ArtifactSpecialSaleData[] AssignSlots(List<ArtifactSpecialSaleData> list)
+    {
+        ArtifactSpecialSaleData[] slots = new ArtifactSpecialSaleData[ARTIFACT_SPECIAL_SALE_COUNT + 1];
+        if (null == list)
+        {
+            return slots;
+        }
+
+        // Correctly numbered sales go first, so a stray entry can never push one out of its slot.
+        for (int i = 1; i <= ARTIFACT_SPECIAL_SALE_COUNT; i++)
+        {
+            slots[i] = list.Find(x => null != x && x.Slot == i);
+        }
+
+        // The remaining sales have a slot number out of range or one that an earlier entry holds.
+        // They take the free slots in list order.
+        foreach (ArtifactSpecialSaleData data in list)
+        {
+            if (null == data || Array.IndexOf(slots, data) >= 0)
+            {
+                continue;
+            }
+
+            int freeSlot = Array.IndexOf(slots, null, 1);
+            if (freeSlot < 0)
+            {
+                break;
+            }
+
+            slots[freeSlot] = data;
+        }
+
+        return slots;
+    }
+
     private void Reposition()
     {
         table.repositionNow = true;
@@ -72,7 +112,7 @@
     private ArtifactSpecialSaleItemRenderer CreateItemRenderer(ArtifactSpecialSaleData saleData)
     {
         // The pooled object is parented under the table, so Reposition lays it out with the other
-        // slots.
+        // slots. With null saleData the renderer shows its empty-sale node.
         GameObject go = _itemPool.AddChild(table.gameObject);
         go.SetActive(true);
         ArtifactSpecialSaleItemRenderer item = go.GetComponent<ArtifactSpecialSaleItemRenderer>();
